When the dialog counts documents and cannot measure a usable download speed (the test download fails, or the measured rate rounds down to nothing), the estimate line tells the user the upload will take "0 Seconds". That claims the upload is instant when in fact nothing is known. The dialog should say that the time is unknown in that case, and it should let the view tell an unknown estimate apart from a real one. Estimates based on a measured speed must read exactly as they do today.

Today the view command runs the document count on a worker task while `CalculateDownloadSpeed` times a single fetch on its own thread. After the await, `currentSpeed` is converted with `Convert.ToUInt64`, which rounds. A speed of 0 takes the zero branch. That branch also covers any rate under 0.5 bytes per second, and every exception inside the speed test, because that method sets `currentSpeed = 0` in its catch. In the zero branch `estimateTimeToUpload` is set to 0. `EstimatedTimeTaken` has no idea why the value is 0. It sees `time / 60 == 0` and formats the text as the `TimeEstimate` resource followed by " 0 Seconds".

So two different situations produce the same string. A large upload whose speed could not be measured shows the same text as a tiny upload that really would finish in under a second. Take 10,000,000 bytes of documents with the speed test failing. The dialog shows "0 Seconds" next to the upload button, which is the most misleading answer it could give. The code comment in that branch admits this outright ("shows as 0 Seconds"). The summary on `CalculateDownloadSpeed` says the same thing ("makes the estimate 0"), so this is a known gap, not an accident.

The cause is that the view model keeps only a number and drops the fact of whether that number was measured. I plan to keep that fact as its own state: a private `isTimeEstimateAvailable` field, exposed through a bindable `IsTimeEstimateAvailable` property in the same style as the other flags, with a backing field and a `RaisePropertyChanged` call in the setter. The speed branch sets it to true right after computing `estimateTimeToUpload = lTotalSize / speed`. The zero-speed branch sets it to false. The zero-documents branch also sets it to false. The before-upload text is hidden in that case anyway, but a flag left at true from an earlier count would otherwise describe a stale estimate. `SetActiveControls` starts it at false along with the other controls, which matches the constructor comment that everything starts hidden or disabled until a count is asked for.

`EstimatedTimeTaken` then checks the flag first. When the flag is false it returns the `TimeEstimate` resource followed by " Unknown" and skips the arithmetic. This is the same literal-suffix style the getter already uses for " Seconds", " Hour" and " Minutes", so it needs no new resource entry.

I considered a sentinel value instead, for example a negative `estimateTimeToUpload` meaning "unknown". That avoids a new field, but a negative value would reach `Convert.ToUInt32(Math.Round(...))` and overflow if any path forgot to check it. The view also could not bind to it cleanly. I also considered hiding the estimate line through `BeforeUploadTextVisibility`, but that flag also controls the before-upload text and, together with `IsUploadButtonEnable`, the path to uploading. Documents can still be uploaded without an estimate, so those flags should not change. A separate boolean keeps the meaning explicit and leaves every existing flag alone.

The setter of the new property also raises `EstimatedTimeTaken`, because that text depends on the flag. The view command already raises `EstimatedTimeTaken` explicitly after the branches, so the extra notification is harmless and keeps the text correct if the flag is ever changed from elsewhere. The new field, the property and the check in `EstimatedTimeTaken` sit together, so the text and the flag cannot drift apart.

There is one edge case I leave as it is on purpose. If the speed is measured but `lTotalSize` is smaller than `speed`, the integer division gives 0 and the flag is true. The dialog still shows "0 Seconds". That is a real measured estimate of under a second, so keeping the old wording there is correct. The same is true when documents exist but their total size comes back as 0. Only the missing-measurement case changes.

In the view command, a rate of, say, 0.4 bytes per second still rounds to 0 through `Convert.ToUInt64`. That lands in the zero branch, and the comment stating this stays true. The comment in the zero branch itself has to change, because "shows as 0 Seconds" would become false. The summary on `CalculateDownloadSpeed` needs the same correction: a failure now makes the estimate unknown rather than 0. The comments on `estimateTimeToUpload` and `currentSpeed` stay accurate.

Here is what the two examples give. With 10,000,000 bytes and the speed test throwing, the current code shows the `TimeEstimate` text plus " 0 Seconds". The new code shows the `TimeEstimate` text plus " Unknown", and `IsTimeEstimateAvailable` is false. With the same size and a measured 40,000 bytes per second, both versions compute 250 seconds and show " 4 Minutes", and the flag is true. Measured estimates such as 3900 seconds giving "1 Hour 5 Minutes" go through the unchanged arithmetic below the new check.

A test should cover the following. A count with a failing speed test yields the unknown text and a false flag. A count with a positive speed yields exactly today's formatted text and a true flag. A second count after a successful one, but with zero matching documents, clears the flag. Before any count, the flag is false right after construction.

@@ -43,6 +43,11 @@
         /// after that thread is joined.
         /// </summary>
         private double currentSpeed;
+        /// <summary>
+        /// True only when the last count measured a usable speed, so estimateTimeToUpload holds a
+        /// real estimate rather than the 0 fallback.
+        /// </summary>
+        private bool isTimeEstimateAvailable;
         #endregion
 
         #region CTOR
@@ -70,6 +75,7 @@
             missingDocTransaction = false;
             IsUploadButtonEnable = false;
             BeforeUploadBorderVisibility = false;
+            IsTimeEstimateAvailable = false;
             IsBusy = false;
         }
         #endregion
@@ -129,12 +135,15 @@
                         // Integer division gives whole seconds; e.g. 10,000,000 bytes at 40,000
                         // per second gives 250, shown as 4 Minutes.
                         estimateTimeToUpload = lTotalSize / speed;
+                        IsTimeEstimateAvailable = true;
                     }
                     else
                     {
-                        // With no measured speed, the estimate is 0, which EstimatedTimeTaken
-                        // shows as 0 Seconds.
+                        // With no measured speed there is nothing to divide by, so the estimate
+                        // is marked unavailable and EstimatedTimeTaken shows it as unknown rather
+                        // than as 0 Seconds.
                         estimateTimeToUpload = 0;
+                        IsTimeEstimateAvailable = false;
                     }
                     BeforeUploadTextVisibility = true;
                     IsUploadButtonEnable = true;
@@ -143,6 +152,7 @@
                 {
                     BeforeUploadTextVisibility = false;
                     IsUploadButtonEnable = false;
+                    IsTimeEstimateAvailable = false;
 
                 }
                     
@@ -165,7 +175,7 @@
 
         /// <summary>
         /// Measures throughput in bytes per second by timing one fetch of a fixed page; on any
-        /// exception the speed is 0, which makes the estimate 0.
+        /// exception the speed is 0, which makes the estimate unavailable.
         /// </summary>
         public void CalculateDownloadSpeed()
         {
@@ -346,11 +356,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether EstimatedTimeTaken holds a real estimate; false until a count measures a usable
+        /// download speed, so the view can tell an unknown time apart from a short one.
+        /// </summary>
+        public bool IsTimeEstimateAvailable
+        {
+            get
+            {
+                return isTimeEstimateAvailable;
+            }
+
+            set
+            {
+                isTimeEstimateAvailable = value;
+                RaisePropertyChanged(() => IsTimeEstimateAvailable);
+                RaisePropertyChanged(() => EstimatedTimeTaken);
+            }
+        }
+
         public string EstimatedTimeTaken
         {
             get
             {
                 string timeTaken = DocMigrationResource.TimeEstimate;
+                // Without a measured speed the 0 fallback is no estimate at all, so it is reported
+                // as unknown instead of as 0 Seconds.
+                if (!isTimeEstimateAvailable)
+                {
+                    return timeTaken + " Unknown";
+                }
                 uint time = Convert.ToUInt32(Math.Round(estimateTimeToUpload, 2));
                 // Under 60 seconds the result is "<TimeEstimate> N Seconds"; from 60 upward the
                 // value is split into the units named "Hour" and "Minute", e.g. 3900 gives "1 Hour
